In setGridWidthAndHeight, the layout of each cell spells out the same edge arithmetic for every corner, and the cell index is written out twice. It is hard to see at a glance that the four corners form one rectangle, and easy to get one of them wrong. The layout should state each cell edge and the index once, with positions, texture coordinates, colours and public methods unchanged.

The inner loop of setGridWidthAndHeight creates a CCSpriteVertexes, assigns four positions and four texCoord1 values, stores the quad in _grids and then colours it. A cell has only four edges, yet the position lines hold eight products: x * w, (x + 1) * w, y * h and (y + 1) * h each appear twice. The index width * y + x also appears twice, once for the store and once for the setColor call. Nothing is computed wrongly today; the trouble is that a reader has to compare four similar lines to confirm that they describe one rectangle, and a slip in a single product would skew one corner of every cell.

I want the loop to say which cell it is on and where its edges lie, and a small private helper to say how a rectangle becomes a quad. The helper takes left, bottom, right and top, so each corner reads as a pair of named edges: bl is left and bottom, tr is right and top. It uses no instance state, so it can be static. The index becomes a local that both the store and the colouring use.

I considered passing the origin plus w and h and letting the helper add them up. That is shorter at the call, but left + w need not round to the same float as (x + 1) * w, so neighbouring cells could stop sharing exactly the same edge. Keeping the products as they stand means the right edge of cell x is the same expression as the left edge of cell x + 1. I also leave the colouring to setColor, after the quad is in _grids, because that method looks the quad up there by index; doing it in the helper would repeat the per-corner colour assignments for no gain.

Take width 4, w 10 and h 20, with x = 1 and y = 2. The present lines put bl at (10, 40), br at (20, 40), tr at (20, 60) and tl at (10, 60), and store the quad at index 9. With the helper the call receives 10, 40, 20 and 60, which gives the same four corners at the same index 9. For x = 0 and y = 0 both forms give (0, 0), (10, 0), (10, 20) and (0, 20) at index 0.

The signatures of the public methods stay, so TheSingerDisplay, which calls setColor with gridWidth * grid.y + grid.x, needs no change. A test worth having would lay out a grid with different column and row counts and unequal cell sides, so that swapped axes show up, and check the corner positions and texCoord1 of a cell off the diagonal. It should also check that adjacent cells agree exactly on their common edge. Since _grids is private, such a test probably needs some way to reach the quads first.

@@ -38,19 +38,29 @@
             {
                 for (uint x = 0; x < width; x++)
                 {
-                    CCSpriteVertexes quad = new CCSpriteVertexes();
-                    quad.bl.position = new Vector4(x * w, y * h, 0, 1);
-                    quad.br.position = new Vector4((x + 1) * w, y * h, 0, 1);
-                    quad.tr.position = new Vector4((x + 1) * w, (y + 1) * h, 0, 1);
-                    quad.tl.position = new Vector4(x * w, (y + 1) * h, 0, 1);
-                    quad.bl.texCoord1 = new Vector2(0, 0);
-                    quad.br.texCoord1 = new Vector2(1, 0);
-                    quad.tr.texCoord1 = new Vector2(1, 1);
-                    quad.tl.texCoord1 = new Vector2(0, 1);
-                    _grids[width * y + x] = quad;
-                    setColor(width * y + x, color);
+                    uint index = width * y + x;
+                    _grids[index] = cellQuad(x * w, y * h, (x + 1) * w, (y + 1) * h);
+                    setColor(index, color);
                 }
             }
+        }
+
+        /// <summary>
+        /// A quad with its corners on the given edges and texCoord1 running from 0 to 1 across it.
+        /// Its colour is left to setColor.
+        /// </summary>
+        private static CCSpriteVertexes cellQuad(float left, float bottom, float right, float top)
+        {
+            CCSpriteVertexes quad = new CCSpriteVertexes();
+            quad.bl.position = new Vector4(left, bottom, 0, 1);
+            quad.br.position = new Vector4(right, bottom, 0, 1);
+            quad.tr.position = new Vector4(right, top, 0, 1);
+            quad.tl.position = new Vector4(left, top, 0, 1);
+            quad.bl.texCoord1 = new Vector2(0, 0);
+            quad.br.texCoord1 = new Vector2(1, 0);
+            quad.tr.texCoord1 = new Vector2(1, 1);
+            quad.tl.texCoord1 = new Vector2(0, 1);
+            return quad;
         }
 
         public void setColor(uint index, Color color)
